Exports from card databases older than version 2 have 12 columns, while newer ones have 13 because "インデックス２" sits at index 4. Every column after that point is therefore shifted by one, so sheets from old and new databases cannot be stacked or read by one macro without rearranging them by hand.

Let the calling code ask for the 13-column layout whatever the database version. For an older database the "インデックス２" heading should appear with blank cells beneath it, and the images should land in their matching columns. Exports that do not ask for this must stay exactly as they are.

The writer picks between two column sets, and the only input to that choice is nameCardModel.IsCoyoteVer2OrLater. When it is true, the sheet has 13 headings with "インデックス２" at index 4 and the images at 11 and 12. When it is false, the sheet has 12 columns and everything after index 3 sits one position further left. Each layout is fine by itself. The awkwardness appears when somebody wants sheets from both kinds of database to line up, because nothing lets the calling code influence the choice.

The cause is that one flag answers two different questions. It says whether the model carries a second index, which is a fact about the data, and it also says whether the sheet has a column for one, which is a matter of layout. For a version 2 model the answers coincide. For an earlier model the layout could reasonably go either way, so I want to separate the questions and leave the data fact alone.

I add a public boolean property, AlwaysIncludeSubIndex, which is false unless somebody sets it, and a private HasSubIndexColumn that is true when the model is version 2 or later or when the option is on. Headings, widths, both image indices and the row cells then test HasSubIndexColumn. Keeping the combination in one private member matters, because repeating the "or" in five places would invite one of them to drift, and a drift here puts pictures over the wrong column.

The opposite option, forcing the 12-column layout on newer databases, would also make the sheets agree. I reject it because it throws away the second index for exactly the databases that have one. Widening the older sheet loses nothing and costs one blank column. Building a third set of headings is unnecessary too, since the existing 13-column arrays already describe the layout that is wanted.

The row cell needs more care than the rest. Under the 13-column branch, index 4 is filled from data.CoyoteSubIndexName. That is right for a version 2 model, but once an earlier model can reach this branch I do not want to rely on whatever the property returns for such a card. It is probably empty, yet that would have to be checked elsewhere. So the row code asks IsCoyoteVer2OrLater directly for this one value and uses String.Empty when it is false. This is the one remaining place where the data question, not the layout question, is the right one to ask.

Take an earlier model whose card has the row name "A" and the group name "Sales". Today the sheet has 12 columns, "Sales" is at index 4 directly after "A", and the image columns are 10 and 11. With the option left off, HasSubIndexColumn is false and all of that holds as before. With the option on, there are 13 headings and 13 widths, index 4 is blank under "インデックス２", "Sales" moves to index 5, and the image columns become 11 and 12.

Now take a version 2 model with the sub-index name "B". Today index 4 holds "B" and the images go to 11 and 12. HasSubIndexColumn is true from the model alone, so the option makes no difference: on or off, the cell still holds "B" and the image indices are the same. That makes it safe for a caller to switch the option on for every export without first looking at the version.

A settable property leaves the existing two-argument constructor untouched, so current construction code keeps compiling and gets the same sheet. The price is that the value could be altered halfway through an export, leaving headings and rows with different counts. The model flag is read afresh each time and carries the same condition already, so I document that the option is to be set before output starts. I should also confirm that the base constructor does not read the layout members, since the option cannot be set until construction is over; it probably only stores its arguments.

Some comments need to follow. The description at the top says the switch rests on the model flag, and the heading getter says the result matches the model's version; both become incomplete once a caller has a say. The note above the row cells names CoyoteSubIndexName as the source of cell 4, which is no longer the whole story. I keep the wording of newer and earlier sets, because it still identifies the two layouts.

Tests should cover the four combinations of model version and option. For each, the heading, width and row cell counts should be equal, and the two image indices should point at the two image headings. The earlier model with the option on deserves one more check: cell 4 is the empty string even if the card object happens to carry a sub-index name. The earlier model with the option off should pin the 12-column result, so that the default cannot change unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Describes the Coyote spreadsheet layout for the base Excel exporter and switches between two
- * column sets on nameCardModel.IsCoyoteVer2OrLater. The version-2-or-later set has 13 columns and
- * adds "インデックス２" at index 4. The earlier set has 12, so every later column, both image columns
+ * column sets on HasSubIndexColumn, which is true when nameCardModel.IsCoyoteVer2OrLater is true or
+ * the caller has set AlwaysIncludeSubIndex. The newer set has 13 columns and adds
+ * "インデックス２" at index 4. The earlier set has 12, so every later column, both image columns
  * included, sits one position further left. Headings, widths, row cells and the image indices each
- * test the same flag, so all four agree as long as the flag does not change between reads. Unlike
+ * test HasSubIndexColumn, so all four agree as long as neither input changes between reads. Unlike
  * the Catseye3 layout, neither set defines a hand-drawn memo image column.
  */
 using System;
@@ -27,9 +28,9 @@
         {
             get
             {
-                // The flag is read each time, so the returned heading set always matches the
-                // model's current version.
-                if (nameCardModel.IsCoyoteVer2OrLater)
+                // The column choice is read each time, so the returned heading set always matches
+                // the model's current version and the caller's option.
+                if (HasSubIndexColumn)
                 {
                     // 13 headings. The extra "インデックス２" at index 4 pushes the image columns to 11
                     // and 12.
@@ -82,7 +83,7 @@
             {
                 // The widths test the same flag as the headings, so the width count matches the
                 // heading count, 13 or 12.
-                if (nameCardModel.IsCoyoteVer2OrLater)
+                if (HasSubIndexColumn)
                 {
                     // Three 10s, eight 20s and two 44s. The eighth 20 is the width for "インデックス２".
                     return new string[] 
@@ -133,7 +134,7 @@
             {
                 // Example: with the 12-column set, removing "インデックス２" shifts "名刺画像イメージ（表面）" from
                 // 11 to 10.
-                return nameCardModel.IsCoyoteVer2OrLater ? 11 : 10;
+                return HasSubIndexColumn ? 11 : 10;
             }
         }
 
@@ -146,7 +147,29 @@
             {
                 // This is always one past the front image column: 12 in the newer set and 11 in
                 // the older one.
-                return nameCardModel.IsCoyoteVer2OrLater ? 12 : 11;
+                return HasSubIndexColumn ? 12 : 11;
+            }
+        }
+
+        /// <summary>
+        /// 「インデックス２」の列を常に出力するかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// true の場合、Ver.2 より前のデータベースでも 13 列で出力し、「インデックス２」は空欄にします。
+        /// 出力を開始する前に設定してください。
+        /// </remarks>
+        public bool AlwaysIncludeSubIndex { get; set; }
+
+        /// <summary>
+        /// 「インデックス２」の列を出力に含めるかどうか
+        /// </summary>
+        private bool HasSubIndexColumn
+        {
+            get
+            {
+                // A version-2-or-later model always has the column. The option only widens the
+                // sheet of an earlier model.
+                return nameCardModel.IsCoyoteVer2OrLater || AlwaysIncludeSubIndex;
             }
         }
 
@@ -167,11 +190,17 @@
         /// <returns>文字列型の配列</returns>
         protected override string[] GetDataString(NameCardData data)
         {
-            // The same flag chooses the cell layout, so each row has as many cells as the header,
-            // 13 or 12.
-            if (nameCardModel.IsCoyoteVer2OrLater)
-            {
-                // Cell 4 fills "インデックス２" from CoyoteSubIndexName. Number and CoyoteStarIndex go
+            // HasSubIndexColumn chooses the cell layout too, so each row has as many cells as the
+            // header, 13 or 12.
+            if (HasSubIndexColumn)
+            {
+                // An earlier model has no second index, so its cell stays blank and only holds the
+                // later columns in place.
+                string subIndexName = nameCardModel.IsCoyoteVer2OrLater
+                    ? data.CoyoteSubIndexName
+                    : String.Empty;
+
+                // Cell 4 fills "インデックス２" from subIndexName. Number and CoyoteStarIndex go
                 // through ToString, and the file-name cells keep only the name part of each export
                 // path. The two image cells are String.Empty.
                 return new string[]
@@ -180,7 +209,7 @@
                     data.StarString,                                    // お気に入り
                     data.CoyoteStarIndex.ToString(),                    // お気に入り順
                     data.CoyoteRowName,                                 // インデックス
-                    data.CoyoteSubIndexName,                            // インデックス２
+                    subIndexName,                                       // インデックス２
                     data.CoyoteGroupName,                               // グループ
                     data.CoyoteNameCardIndexName,                       // グループ内番号
                     data.FormattedCoyoteCreateDate,                     // 登録日
